A holiday row in the holiday list shows its date next to a week-day name, but the two are stored independently. When a row's date is changed on the client, the row keeps the day name of the old date. The grid then shows a holiday on, say, 26 January 2024 labelled with whatever day the previous date fell on. The week-day name should follow the date whenever the date is assigned. The day name the service sends with each row should still be kept as sent when rows are loaded.

Today `dbmlHolidayView` keeps `HolidayDate` as a `DateTime` and `Week_Day` as a plain string. Each has its own backing field and a setter that only calls `SetProperty`. The `Week_Day` comment says it outright: nothing derives the day from the date, so the two can disagree. The holiday view model edits these rows in place, copying values between the view row and a `dbmlHoliday`. Once a user picks a new date, the day column is stale until the list is reloaded from the service. The label is simply wrong, and the class knows enough to get it right.

The fix belongs in the `HolidayDate` setter. After `SetProperty` stores the date, the setter also assigns `Week_Day` through its property rather than its field. That way whatever change notification `SetProperty` raises fires for the day column as well. The day name comes from `value.DayOfWeek.ToString()`, which gives the enum name ("Monday", "Friday") independent of culture. A weekday name is probably what the service fills in too, though that still has to be checked against the server.

I prefer this to turning `Week_Day` into a computed, read-only property. `Week_Day` is a `[DataMember]` on the wire, and its setter must keep accepting values during deserialization. Making it getter-only or ignoring the incoming text would change the contract. I also avoid overwriting the day inside the `Week_Day` setter, because that would throw away the text the service sends. The date pushes the day; the day does not push back.

Deserialization order matters here. The serializer orders members without an `Order` value alphabetically: `Description`, `HolidayDate`, `Week_Day`. On load, the `HolidayDate` setter first fills `Week_Day` from the date, and then the `Week_Day` setter overwrites it with the payload's text. So rows read from the service keep exactly the day string they arrived with, even if its format differs. Only later assignments of `HolidayDate` recompute the day. If the payload carries a nil `Week_Day`, the row ends up with null as it does today.

The one real edge case is a row with no date. `HolidayDate` is non-nullable, so an unset row holds `DateTime.MinValue`. That date happens to be a Monday, and naively labelling an empty row "Monday" would be a new inconsistency. A small private static helper, `WeekDayOf`, returns null for `DateTime.MinValue` and the day name otherwise, and the setter assigns its result. Resetting a date back to `MinValue` therefore clears a stale day name instead of keeping it.

Examples. Take a row holding 25 January 2024 with `Week_Day` "Thursday", and assign `HolidayDate` = 26 January 2024. Today `Week_Day` stays "Thursday". Afterwards it reads "Friday", since 26 January 2024 is 25 days after Monday 1 January. Assigning `DateTime.MinValue` to that row leaves "Friday" today and gives null afterwards.

Nothing else in the public shape changes. The property names, types and `[DataMember]` attributes stay as they are, so the wire format is untouched. `dbmlHoliday` has no `Week_Day` and is left alone, and `Week_Day` can still be set directly. Some comments become false or incomplete. The `Week_Day` comment claims the class never derives the day, the `HolidayDate` property gains behaviour worth a comment, the file header should mention the one setter that does more than call `SetProperty`, and the `returndbmlHoliday` comment should say how `Week_Day` in received items behaves. The `HolidayDate` property moves from one line to a block, so its body can call `SetProperty` and then set the day.

A test should pin down three things. Assigning a date sets `Week_Day` to that date's English day name, e.g. 26 January 2024 gives "Friday". Assigning `DateTime.MinValue` gives null. Setting `Week_Day` after `HolidayDate` keeps the explicit text. A round-trip through `DataContractSerializer` with a payload whose `Week_Day` is deliberately different from the date's day should come back with the payload's text. That confirms loading is unaffected.

@@ -5,8 +5,9 @@
  * private backing field per property. Every setter passes that field by reference, the new value
  * and the property's name to SetProperty. Only the properties marked [DataMember] take part in
  * serialization, so the unmarked backing fields are filled through those setters when a record is
- * read back. Each wrapper pairs one payload, either a collection or a set of comma-joined strings,
- * with a dbmlStatus.
+ * read back. The HolidayDate setter of dbmlHolidayView also refreshes Week_Day from the new date.
+ * Each wrapper pairs one payload, either a collection or a set of comma-joined strings, with a
+ * dbmlStatus.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -159,17 +160,43 @@
         [DataMember]
         public string Description { get { return _Description; } set { SetProperty(ref _Description, value, "Description"); } }
 
+        /// <summary>
+        /// Assigning HolidayDate also sets Week_Day to the day name of the new date, so a row whose
+        /// date is changed does not keep the day name of its old date.
+        /// </summary>
         private DateTime _HolidayDate;
         [DataMember]
-        public DateTime HolidayDate { get { return _HolidayDate; } set { SetProperty(ref _HolidayDate, value, "HolidayDate"); } }
-
-        /// <summary>
-        /// Week_Day is held as a plain string next to HolidayDate. This class does not derive it
-        /// from the date, so the two can disagree if they are set separately.
+        public DateTime HolidayDate
+        {
+            get { return _HolidayDate; }
+            set
+            {
+                SetProperty(ref _HolidayDate, value, "HolidayDate");
+                Week_Day = WeekDayOf(value);
+            }
+        }
+
+        /// <summary>
+        /// Week_Day is held as a plain string next to HolidayDate. Setting HolidayDate refreshes it
+        /// to the English day name of that date, or to null for DateTime.MinValue. It can still be
+        /// set on its own afterwards; during deserialization it is read after HolidayDate, so the
+        /// text supplied in the payload is kept as sent.
         /// </summary>
         private string _Week_Day;
         [DataMember]
         public string Week_Day { get { return _Week_Day; } set { SetProperty(ref _Week_Day, value, "Week_Day"); } }
+
+        /// <summary>
+        /// DateTime.MinValue stands for a holiday without a date, so it has no day name.
+        /// </summary>
+        private static string WeekDayOf(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date.DayOfWeek.ToString();
+        }
     }
 
     [DataContract]
@@ -462,7 +489,8 @@
     {
         /// <summary>
         /// returndbmlHoliday carries dbmlHolidayView items, which include Week_Day, rather than
-        /// dbmlHoliday records.
+        /// dbmlHoliday records. Week_Day in received items is the text sent with them; it is
+        /// recomputed only when HolidayDate is assigned again afterwards.
         /// </summary>
         [DataMember]
         public ObservableCollection<dbmlHolidayView> objdbmlHolidayViewList { get; set; }
